The tutorial's HUD shows only the checklist for the current section. Nothing tells the player which part of the tutorial they are in, how many parts there are, or how far along the current checklist they are. When a portal drops them into a new area, the checklist just swaps silently and it is easy to miss.

The HUD should name the current part with its number out of the total and a count of finished objectives above the checklist. When a new part starts, including the first one after the welcome window closes, its name should appear briefly near the middle of the screen.

Today `DrawGameModeHudElements` starts at the top of the title safe area, 90 pixels in and 40 pixels down. It walks `currentObjectives` and draws a check box and the wrapped text for each objective, stacking rows by each objective's measured height plus 5 pixels. There is no heading. The only sign that the player has moved to a new section is that the list of lines changes. Nothing tells them that the machine gun area is the third of eight, or that two of three boxes are ticked without counting them.

Sections change in two places. `EntityExitPortal` sets `currentSection` and `currentObjectives` for each coloured exit portal. `RegisterDeath` switches from `ShockRifle` to `ShockCombo` when the beam bot dies, without touching `currentObjectives`. So the player works through eight checklists but nine enum values. Any numbering shown to the player has to follow the checklists, not the enum. If I numbered by the enum, the shock combo would appear as a separate part and the flash bang part would read 9 even though the shock rifle checklist is still on screen. I therefore map sections to part numbers with an explicit switch, with `ShockRifle` and `ShockCombo` sharing part 7 and the title "Shock Rifle", and set the part count to 8. A switch is also clearer than arithmetic on enum values, which would break quietly if a section were ever inserted.

The titles are plain strings next to the numbering, also in a switch. A heading helper combines them as "Part N of 8: Title". The HUD heading adds the completed count and the list size in brackets. The centred banner uses the heading without the counts, because at the start of a part the count is almost always zero and adds nothing.

The completed count needs a loop over `currentObjectives`. The flash bang branch of `Update` already has such a loop, counting incomplete objectives to decide when to show the end window. Rather than write a second loop, I add a small helper that counts completed objectives. The flash bang check becomes the list's `Count` minus that helper. The result is the same: with four objectives and all four complete, it is 4 − 4 = 0 and the end window still opens. With three complete it is 1 and the window stays closed.

For the banner I need a time-limited state. I keep a remaining `TimeSpan`, zero by default, and a fixed duration of three seconds. It is set to the full duration when a part starts and counted down in `Update`, clamped at zero so it never goes negative. The countdown runs only while `GuiManager.Instance.HasFocus` is false. The draw method already returns early when a window has focus, so a timer that kept running behind a window would expire unseen. This matters for the very first part: `BeginGame` shows the welcome window, and I start the banner there as well. Because the countdown pauses, "Part 1 of 8: Movement" shows for its full three seconds after the player closes the window.

To detect a new part in `EntityExitPortal` I don't add a line to each of the seven branches. Instead I record the section on entry and start the banner at the end only if the section actually changed. This covers every branch in one place and does nothing for non-player entities or unrelated portals, since those leave the section unchanged. The `ShockCombo` switch in `RegisterDeath` deliberately does not start a banner. It is the same part and the same checklist, and the heading's count already shows the progress as the beam objective ticks. The later yellow exit goes from `ShockCombo` to `FlashBang`, which is a change, so the last part is announced normally. I also extend the comment above `EntityExitPortal` so it mentions the announcement.

In the draw method the heading goes at the current offset, aligned with the check boxes, in the same `HudSmallFont` and with `Util.DrawOutlinedString` and white. The offset then moves down by the heading's measured height plus 10 pixels, so the first check box sits clearly below it. Everything after that is unchanged: rows still stack by `objective.Size.Y` plus 5. The heading is short ("Part 5 of 8: Banana Cocktail (0/3)" is the longest), so it needs no wrapping. The objective texts are wrapped against the safe area width minus 200, and the heading is far narrower than most of them.

The banner is measured with the same font and centred horizontally in the title safe area. It sits a third of the way down, above the crosshair region, and is drawn in `Label.DefaultLabelColor` to stand apart from the white checklist. I stick to the one HUD font already used here and do not fade the banner, because I can't be sure how `DrawOutlinedString` treats a colour with reduced alpha for its outline. Appearing and then disappearing after three seconds is enough.

Two examples. After the blue exit portal, with the katana bot already dead but no jump yet, the HUD today shows three check boxes, the first ticked. With the change it first shows "Part 2 of 8: Katana (1/3)" above the same three boxes, and for the first three seconds after exiting the portal "Part 2 of 8: Katana" sits centred on screen. Later, in the red area after picking up the shock rifle and killing the beam bot, the section is `ShockCombo`. The heading reads "Part 7 of 8: Shock Rifle (2/4)" and no new banner appears, while the checklist below is exactly what it is today.

Edge cases. If the local player respawns, `SetRespawnPosition` does not touch the section, so no banner replays. If a player walks back through an exit portal of the part they are already in, the section does not change and nothing is announced. If a player re-enters an earlier exit portal, the branch sets an earlier section, the section changes and that part is announced. This matches what the checklist then shows. The countdown subtracts `elapsedTime` once per update and clamps. A single long frame therefore just ends the banner early and can't leave a negative value that the draw check would need to handle.

Nothing here changes the gating logic. `allowAdvance`, `RegisterDamage`, `RegisterDeath` and `EntityEnterPortal` are untouched, and `SpawnTutorialBot` keeps its body; the helpers only follow it. Callers elsewhere construct the mode with `new TutorialMode()` and test `gameMode is TutorialMode`, and nothing public is added or renamed, so they are unaffected.

A test, or a manual pass through the map, should check four things. The heading's part number is 7 for both `ShockRifle` and `ShockCombo` and 8 for `FlashBang`. The count in brackets tracks ticks as they happen. The banner appears exactly once per part, including the first after the welcome window closes, and not on the shock combo switch. The end window still opens only when all four flash bang objectives are complete.

@@ -221,6 +221,14 @@
         private Vector3 initialLookDirection;
 
         private List<Objective> currentObjectives;
+
+        // Number of checklists the player works through. The shock combo shares the shock rifle
+        // checklist, so it does not count as a part of its own.
+        private const int PartCount = 8;
+
+        // How long the banner naming a newly started part stays on screen, and the time it has left.
+        private static readonly TimeSpan partBannerDuration = TimeSpan.FromSeconds(3);
+        private TimeSpan partBannerTimeLeft;
 
         /// <summary>
         /// Called when the mode is first constructed.
@@ -306,6 +314,9 @@
             this.spawnPositions = Grid.Instance.GetMatchingSquares("Player Spawn Deathmatch");
 
             ShowMessageBox(this.welcomeWindow);
+
+            // Announce the first part; the banner waits until the welcome window is closed.
+            this.partBannerTimeLeft = partBannerDuration;
 
             // Position the tutorial bots.
             this.tutorialBots[0].Position = this.spawnPositions[5].GetTopCenterPosition();
@@ -589,7 +600,9 @@
         {
             // Each exit portal starts the next section. It spawns that section's bot, which also
             // clears allowAdvance, then switches both the section and the checklist shown on the
-            // HUD.
+            // HUD, and announces the new part.
+            var previousSection = this.currentSection;
+
             if (entity is Player)
             {
                 // Spawn tutorial bots in correct order
@@ -638,6 +651,10 @@
                     this.currentObjectives = flashBangObjectives;
                 }
             }
+
+            // Announce the part the player has just entered.
+            if (this.currentSection != previousSection)
+                this.partBannerTimeLeft = partBannerDuration;
         }
 
         /// <summary>
@@ -709,6 +726,15 @@
         public override void Update(TimeSpan elapsedTime)
         {
             base.Update(elapsedTime);
+
+            // The part banner only counts down while the HUD is drawn, so a part started behind a
+            // window is still announced once the window closes.
+            if (this.partBannerTimeLeft > TimeSpan.Zero && !GuiManager.Instance.HasFocus)
+            {
+                this.partBannerTimeLeft -= elapsedTime;
+                if (this.partBannerTimeLeft < TimeSpan.Zero)
+                    this.partBannerTimeLeft = TimeSpan.Zero;
+            }
 
             if (Game.Instance.LocalPlayers.Count > 0)
             {
@@ -811,9 +837,7 @@
                                 this.flashBangObjectives[0].Complete = true;
 
                             // Check whether there are any incomplete objectives.
-                            var incompleteObjectiveCount = 0;
-                            foreach (var objective in this.currentObjectives)
-                                if (!objective.Complete) incompleteObjectiveCount++;
+                            var incompleteObjectiveCount = this.currentObjectives.Count - CountCompleteObjectives();
 
                             if (incompleteObjectiveCount == 0 &&  // All objectives must be completed to advance.
                                 !GuiManager.Instance.HasFocus)     // Can't advance while a menu window is open, it looks funky.
@@ -843,6 +867,69 @@
         }
 
         /// <summary>
+        /// Counts the completed objectives of the current checklist.
+        /// </summary>
+        private int CountCompleteObjectives()
+        {
+            var count = 0;
+            foreach (var objective in this.currentObjectives)
+                if (objective.Complete) count++;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Retrieves the one-based part number of a section, as shown to the player.
+        /// </summary>
+        private static int GetPartNumber(TutorialSection section)
+        {
+            switch (section)
+            {
+                case TutorialSection.Movement: return 1;
+                case TutorialSection.Katana: return 2;
+                case TutorialSection.MachineGun: return 3;
+                case TutorialSection.Shotgun: return 4;
+                case TutorialSection.BananaCocktail: return 5;
+                case TutorialSection.RocketLauncher: return 6;
+
+                // The shock combo is the second half of the shock rifle part.
+                case TutorialSection.ShockRifle:
+                case TutorialSection.ShockCombo: return 7;
+
+                case TutorialSection.FlashBang: return 8;
+                default: return 1;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the title of a section, as shown to the player.
+        /// </summary>
+        private static string GetPartTitle(TutorialSection section)
+        {
+            switch (section)
+            {
+                case TutorialSection.Movement: return "Movement";
+                case TutorialSection.Katana: return "Katana";
+                case TutorialSection.MachineGun: return "Machine Gun";
+                case TutorialSection.Shotgun: return "Shotgun";
+                case TutorialSection.BananaCocktail: return "Banana Cocktail";
+                case TutorialSection.RocketLauncher: return "Rocket Launcher";
+                case TutorialSection.ShockRifle:
+                case TutorialSection.ShockCombo: return "Shock Rifle";
+                case TutorialSection.FlashBang: return "Flash Bang";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the heading of a section, for example "Part 2 of 8: Katana".
+        /// </summary>
+        private static string GetPartHeading(TutorialSection section)
+        {
+            return string.Format("Part {0} of {1}: {2}", GetPartNumber(section), PartCount, GetPartTitle(section));
+        }
+
+        /// <summary>
         /// Renders HUD elements for the current game mode.
         /// </summary>
         /// <param name="spriteBatch">A SpriteBatch instance for drawing HUD elements.</param>
@@ -860,6 +947,16 @@
             Vector2 offset = new Vector2(
                 safeArea.X + 90,
                 safeArea.Y + 40);
+
+            // Name the current part and how many of its objectives are done above the checklist.
+            var heading = string.Format(
+                "{0} ({1}/{2})",
+                GetPartHeading(this.currentSection),
+                CountCompleteObjectives(),
+                this.currentObjectives.Count);
+
+            Util.DrawOutlinedString(spriteBatch, font, heading, offset, Color.White);
+            offset.Y += 10 + font.MeasureString(heading).Y;
 
             var spriteSheet = GuiManager.Instance.SpriteSheet;
             foreach (var objective in this.currentObjectives)
@@ -892,6 +989,18 @@
                 // objectives therefore push the next check box further down.
                 offset.Y += 5 + objective.Size.Y;
             }
+
+            // Announce a newly started part in the upper middle of the screen for a short while.
+            if (this.partBannerTimeLeft > TimeSpan.Zero)
+            {
+                var banner = GetPartHeading(this.currentSection);
+                var bannerSize = font.MeasureString(banner);
+                var bannerPosition = new Vector2(
+                    safeArea.X + (safeArea.Width - bannerSize.X) / 2,
+                    safeArea.Y + (safeArea.Height - bannerSize.Y) / 3);
+
+                Util.DrawOutlinedString(spriteBatch, font, banner, bannerPosition, Label.DefaultLabelColor);
+            }
         }
     }
 }
